The error log page goes stale. It fills its list when its window is attached, and leaving the page and coming back does not normally attach the window again. Someone who opens the page, switches away while an upload carries on and then returns still sees the old messages, with nothing to say they are out of date.

The page should show the current upload messages every time it comes to the front. Returning must not lose the reader's place in a long list, even if the new list is shorter. The "Error Logs" title stays.

The list is filled from one place only: OnAttachedToWindow calls GenerateMenu, which walks ConfigMetaData.LastUploadStatus.MessageList and adds a JobNotesTableCell for each note. The comment there says the list always reflects the messages held at that moment. That is true of the moment of attaching, but the moment of attaching is not the moment the reader looks at the page.

Android attaches an activity's window when it is first shown and normally leaves it attached until the activity is destroyed. Pressing home, opening another screen on top or switching to another app pauses and perhaps stops the activity, but the window survives. On return the platform calls OnResume, not OnAttachedToWindow. So GenerateMenu normally runs once in the life of the page, and the rows are a snapshot of the first opening.

Take a concrete case. The message list holds three notes when the page opens, the reader switches away, and two more notes arrive. With the present code the reader comes back to three rows, because nothing has run GenerateMenu again. With the build moved to OnResume, coming back clears the section and walks the list again, so it holds five cells. Opening the page fresh gives the same rows either way.

OnResume is the right hook because it covers both cases. It runs after OnCreate on the first opening, before the window is attached, and it runs again on every return. Keeping the attach hook as well would only build the same list twice on opening, so I replace that override instead of adding a second trigger. OnRestart would miss the first opening, and also a return from a state where the page was only paused and never stopped.

I also consider refreshing on a timer while the page is in front. That would mean walking MessageList repeatedly, possibly while an upload is adding to it, and walking a collection that another thread changes can throw. I do not know from here which thread fills it, so I keep to one read per return. A message that arrives while the reader is looking at the page still waits for the next return, which is within what is asked.

Rebuilding on return brings a problem the present code does not have. Today the list view is left alone while the page is in the background, so the reader comes back to the same scroll position. Assigning a new root most likely gives the list a new adapter, and a list view with a new adapter starts at the top. Somebody halfway down a long log would lose their place every time they glanced at another app, so the scroll position has to be carried across the rebuild.

I read the position at the very start of GenerateMenu, before section.Clear, because clearing the section could already disturb the rows on screen. Two numbers are enough: the first visible row and how far that row sits from the top of the list. SetSelectionFromTop measures from inside the list's padding while Top measures from its outer edge, so I subtract PaddingTop. With a first visible row of 10, a Top of -24 and no padding, I keep 10 and -24 and hand the same pair back once Root is assigned.

The new list can be shorter than the old one, for example if another upload has replaced the messages. If the saved row is 10 and the rebuilt list has 4 rows, row 10 does not exist, so I go to the last row, index 3, with an offset of 0. If the rebuilt list has no rows at all there is nothing to scroll to and the restore does nothing. The place is kept by row index, so if notes were ever inserted at the front the reader would land on a different message; for messages appended at the end, which seems the likely case, the index is right.

I look the list view up by the platform's standard list id and not through a property of the base class. On the first build the page may have no content yet, and the lookup then simply finds nothing and leaves both numbers at 0. The base class is probably a list activity that uses that id. If it uses another one, the rows would still refresh but the scroll position would not be restored, so that is worth confirming on a device.

The title needs a new home once the attach override goes. It never changes, so I set it once in OnCreate, straight after the base call, which also agrees with the comment there about having the title from the first draw. The section stays a field and is still cleared before each build. That clearing matters more now, since every return to the page goes through it and would otherwise add the notes again. The comments that speak of attaching have to change, because they would be false.

The settings screen builds an intent for this activity by its type, and that needs nothing new: the class name and the way it is opened stay as they are. What does deserve a check is that assigning Root a second time on the same window behaves well in the dialog library, for instance that old rows do not linger, since until now that path has hardly been exercised.

A test should open the page with three messages, send it to the background, add two and bring it back, expecting five notes, each once. A second should scroll down, leave and return with the messages unchanged, expecting the same first row and offset. A third should shorten the list while the page is away and expect the last rows on return, without an exception. An empty message list on return should give an empty page under the same "Error Logs" title.

@@ -24,7 +24,8 @@
         /// </summary>
         private ScrollView sv;
         /// <summary>
-        /// The section of the notes
+        /// The section of the notes. It is kept for the life of the page and refilled each time the
+        /// page comes to the front.
         /// </summary>
         private Section section = InterfaceLayer.Section.NewSection();
 
@@ -34,17 +35,18 @@
             // and the title from the first draw.
             ActionBar.DisplayOptions = ActionBarDisplayOptions.HomeAsUp | ActionBarDisplayOptions.ShowTitle;
             base.OnCreate(savedInstanceState);
+            Title = "Error Logs";
         }
         /// <summary>
-        ///  Attaches the error log to the current application window.
+        ///  Brings the error log up to date whenever the page comes to the front.
         /// </summary>
-        public override void OnAttachedToWindow()
+        protected override void OnResume()
         {
-            // The list is rebuilt on every attach, so it always reflects the messages held in
-            // ConfigMetaData.LastUploadStatus at that moment.
+            base.OnResume();
+            // The window stays attached while the page is in the background, so the list is rebuilt
+            // here: this runs on the first opening and on every return, and each time the list
+            // reflects the messages held in ConfigMetaData.LastUploadStatus at that moment.
             GenerateMenu();
-            Title = "Error Logs";
-            base.OnAttachedToWindow();
         }
         /// <summary>
         /// Closes this page when any option item is selected.
@@ -59,20 +61,62 @@
             return base.OnOptionsItemSelected(item);
         }
         /// <summary>
-        /// creates the root element containing the title and section.
+        /// creates the root element containing the title and section, and keeps the reader's place
+        /// when a list is already on screen.
         /// </summary>
         /// <returns></returns>
         bool GenerateMenu()
         {
+            // The position is read before the section is touched, while the old rows are still there.
+            int position;
+            int offset;
+            ReadScrollPosition(out position, out offset);
             var root = new RootElement("Error Logs");
             // The section is a field that outlives each build, so it is cleared first; without
-            // this, each attach would append the notes again as duplicates.
+            // this, each return to the page would append the notes again as duplicates.
             section.Clear();
             foreach (NotesListNote n in ConfigMetaData.LastUploadStatus.MessageList)
                 section.Add(new JobNotesTableCell(n));
             root.Add(section);
             Root = root;
+            RestoreScrollPosition(position, offset);
             return true;
+        }
+        /// <summary>
+        /// Reads how far the list on screen is scrolled.
+        /// </summary>
+        /// <param name="position">The first visible row, or 0 when no rows are on screen.</param>
+        /// <param name="offset">The distance of that row from the top of the list, in pixels.</param>
+        void ReadScrollPosition(out int position, out int offset)
+        {
+            position = 0;
+            offset = 0;
+            // On the first build the page may have no list yet, or one without any rows.
+            var list = FindViewById<ListView>(Android.Resource.Id.List);
+            if (list == null || list.ChildCount == 0)
+                return;
+            position = list.FirstVisiblePosition;
+            // Top is measured from the edge of the list, but SetSelectionFromTop starts inside the
+            // padding.
+            offset = list.GetChildAt(0).Top - list.PaddingTop;
+        }
+        /// <summary>
+        /// Scrolls the rebuilt list back to where the reader left it.
+        /// </summary>
+        /// <param name="position">The row to show first.</param>
+        /// <param name="offset">The distance of that row from the top of the list, in pixels.</param>
+        void RestoreScrollPosition(int position, int offset)
+        {
+            var list = FindViewById<ListView>(Android.Resource.Id.List);
+            if (list == null || list.Count == 0)
+                return;
+            // The new list may be shorter than the old one; the last row is then the nearest place.
+            if (position >= list.Count)
+            {
+                position = list.Count - 1;
+                offset = 0;
+            }
+            list.SetSelectionFromTop(position, offset);
         }
         /// <summary>
         /// Draws the contents of the menus as a readable scrollable list.
